On the backup settings page, saving an interval or retention entry that isn't a usable number, such as "12h", silently keeps the old value while the page still announces a successful save in green. The rejected text also stays in the box, so it looks as if it took effect. For a backup schedule that is misleading. When a save has to ignore one of these entries, tell the user which entry was ignored and which value stays in force, and show the real stored numbers in the boxes. The rest must still be saved, and a fully valid save should look as it does today.

The save handler passes the interval and retention boxes through int.TryParse and assigns the result only when parsing succeeds. Neither check has a failure branch, so a rejected entry leaves no trace. The handler then sets the status to "Settings saved successfully!" in green whatever happened. The comment in the interval branch admits this directly: an entry such as "12h" leaves the existing value in place without any message.

Silence is worse here than on most forms because these two numbers decide how often the database is backed up and how long copies are kept. Someone who types "12h" over 24, presses Save and reads a green success line has every reason to believe the interval is now 12. The box agrees with them too, because the rejected text stays in it. Nothing on the page contradicts that belief until the settings are loaded again.

I want to keep the partial save. Refusing the whole save when one number is bad would be simple, but today a bad interval does not stop the folder name, the enable flag or a good retention value from being stored, and I see no reason to take that away. Accepting unit suffixes is another option, but it handles only some of the failing inputs: letters, decimals and oversized numbers would still vanish quietly. Reporting the ignored entry covers every way the parse can fail.

So each parse gets a failure branch that records a short description of the entry: the setting's name, what was typed and the value that stays. I take the kept value from the settings object at that moment, after the failed parse has left it alone. For an existing row that is the stored number, and for a table with no row it is the default of the new instance, which is about to be stored. Both are the true answer to what is in force after the save.

The report has to wait until SaveChangesAsync has returned. If the database write fails, the existing catch shows its error, and a message about kept values would be wrong beside it. For the same reason I leave the boxes alone until the save is done, so a failed save does not throw away what the user typed. After a successful one, the handler looks at the collected descriptions and either shows the present green text or takes the new path.

On the new path I set both boxes from the settings object, show an orange status saying that some entries were ignored, and open a warning with the details. Orange already means something other than plain success on this page, in the disconnect handler. MessageDialogs.ShowWarning is also used here already with a message and a title, so no new kind of dialog is needed. I put the details in the dialog rather than the status line because two ignored entries make a long text, and the status block is probably sized for something short.

Take a stored interval of 24 and retention of 30, with "12h" and "14" typed in. Under the present lines the row ends up with 24 and 14, the status is green, and the interval box still reads "12h". Under the new lines the row holds the same 24 and 14, but the interval box goes back to 24, the status is orange, and the warning contains the line Interval hours: "12h", kept 24. Retention is not mentioned, because its entry was used.

A blank box fails the parse as well, and quoting it would print an empty pair of quotes, so the description says "left blank" instead. A number too large for an int, such as 99999999999, also fails, which is why the wording says an entry could not be used rather than that it is not a number. Zero and negative numbers parse and are stored as typed today. I keep that, since rejecting them would change what a save accepts, and that is a separate decision.

Some comments have to follow the behaviour. The remark that text like "12h" is dropped without any message becomes false, and so does the retention comment that leans on it, so the explanation moves to the failure branches. The summary at the top of the file gains a sentence about the warning. Collecting the descriptions in a list needs System.Collections.Generic. The main menu creates this page through its parameterless constructor, and nothing here touches that.

A test should pin down four cases: two valid numbers give the unchanged green text and no warning; one bad entry is named with its kept value while the other is stored; two bad entries give two lines in the warning; and a blank box is described as blank. It is also worth checking that a failing save leaves the typed text in the boxes and shows only the error. Since the handler works on controls and opens its own context, these are probably easiest to check by hand, though the description itself depends only on its three strings.

@@ -5,9 +5,11 @@
  * is empty. Each handler that writes opens its own AppDbContext, reads that first row again, and
  * inserts it when absent or updates it otherwise. Sign-in and disconnect change only the stored
  * email and folder id, and UpdateAccountUI picks the visible buttons from whether an email is
- * present. Backup Now hands the in-memory settings to BackupService.
+ * present. Backup Now hands the in-memory settings to BackupService. Save keeps the current
+ * interval or retention when its box cannot be parsed, and warns which entries were ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -94,6 +96,9 @@
             try
             {
                 using var context = new AppDbContext();
+                // Describes each number box whose text could not be used; shown after the save.
+                var ignoredEntries = new List<string>();
+
                 // Re-reads the row in this context instead of attaching _settings, which may be a
                 // default instance that was never stored.
                 var settings = await context.BackupSettings.FirstOrDefaultAsync();
@@ -114,18 +119,27 @@
                 // Validate interval
                 if (int.TryParse(IntervalTextBox.Text, out int interval))
                 {
-                    // A non-numeric entry such as "12h" fails TryParse and leaves the existing
-                    // value in place without any message, while zero or negative numbers are
-                    // stored as typed.
+                    // Zero or negative numbers are stored as typed.
                     settings.IntervalHours = interval;
+                }
+                else
+                {
+                    // An entry such as "12h" fails TryParse: the existing value stays in place
+                    // and the entry is reported once the save has gone through.
+                    ignoredEntries.Add(DescribeIgnoredEntry(
+                        "Interval hours", IntervalTextBox.Text, settings.IntervalHours.ToString()));
                 }
 
                 // Validate retention
                 if (int.TryParse(RetentionTextBox.Text, out int retention))
                 {
-                    // Same rule as the interval: unparseable text keeps the current retention
-                    // value.
                     settings.RetentionDays = retention;
+                }
+                else
+                {
+                    // Same rule as the interval: the current value is kept and reported.
+                    ignoredEntries.Add(DescribeIgnoredEntry(
+                        "Retention days", RetentionTextBox.Text, settings.RetentionDays.ToString()));
                 }
 
                 if (isNew)
@@ -144,13 +158,39 @@
                 // Update local copy
                 _settings = settings;
 
-                StatusTextBlock.Text = "Settings saved successfully!";
-                StatusTextBlock.Foreground = System.Windows.Media.Brushes.Green;
+                if (ignoredEntries.Count == 0)
+                {
+                    StatusTextBlock.Text = "Settings saved successfully!";
+                    StatusTextBlock.Foreground = System.Windows.Media.Brushes.Green;
+                }
+                else
+                {
+                    // Replaces the rejected text, so the boxes show the numbers that were stored.
+                    IntervalTextBox.Text = settings.IntervalHours.ToString();
+                    RetentionTextBox.Text = settings.RetentionDays.ToString();
+
+                    StatusTextBlock.Text = "Settings saved, but some entries were ignored.";
+                    StatusTextBlock.Foreground = System.Windows.Media.Brushes.Orange;
+                    MessageDialogs.ShowWarning(
+                        "These entries could not be used, so the current values were kept:\n"
+                        + string.Join("\n", ignoredEntries), "Entries Ignored");
+                }
             }
             catch (Exception ex)
             {
                 MessageDialogs.ShowError($"Error saving settings: {ex.Message}", "Error");
             }
+        }
+
+        /// <summary>
+        /// Builds one line of the ignored-entries warning: the setting, what was typed and the
+        /// value that stays in force.
+        /// </summary>
+        private static string DescribeIgnoredEntry(string label, string text, string keptValue)
+        {
+            // A blank box would otherwise show up as an empty pair of quotes.
+            string typed = string.IsNullOrWhiteSpace(text) ? "left blank" : $"\"{text.Trim()}\"";
+            return $"{label}: {typed}, kept {keptValue}";
         }
 
         private async void SignIn_Click(object sender, RoutedEventArgs e)
